A failed schema refresh can make the provider forget that a site is already loaded. If an UpdateSchemeData walk fails, the site URL is dropped from the fetched set, even when an earlier FetchWebScheme loaded it successfully. The next FetchWebScheme then walks the whole site again and republishes its scheme.

The reverse is also wrong. A refresh that succeeds on a site not yet fetched never records it, so a later FetchWebScheme walks it a second time.

A site should count as fetched once any walk of it has started. A failure should undo only the mark that its own request set.

Today the fetched set is changed in only two places. `_HasFetched` checks and adds the URL under a lock, and only the FetchWebScheme handler calls it. The UpdateSchemeData handler calls `_FetchWebs` directly and never touches the set. The shared `_FetchWebs(ISession, string, Message)` has one failure continuation for both request kinds, and it always removes `siteUrl` from `fFetched`. So a failure can remove a mark that a different, earlier request set.

Take a site URL such as "/sites/a". A FetchWebScheme walk succeeds, so "/sites/a" is in `fFetched`. Later an UpdateSchemeData walk for the same site fails because of a network error, and the failure lambda removes "/sites/a". The next FetchWebScheme finds `_HasFetched` false, marks the URL again and runs a full breadth-first walk. That costs one ExecuteQuery per web, plus one list schema task per template-101 list. It also publishes WebSchemeFetched and SchemeDataUpdated again for data that was already loaded.

The second case is an UpdateSchemeData on a site nobody has fetched yet. The walk succeeds and publishes the scheme, but the URL is never recorded. A following FetchWebScheme walks the site again straight away.

The fix is to let the refresh handler mark the URL too, and to tell `_FetchWebs` whether this request set the mark. The FetchWebScheme handler only gets as far as `_FetchWebs` when `_HasFetched` returned false, so it always passes true. The UpdateSchemeData handler calls `_HasFetched` itself and passes the negation of the result. The failure continuation then removes the URL only when that flag is set.

I prefer the flag to the other fix the code suggests, which is to take the unmarking out of the failure path entirely. Without it, a first FetchWebScheme that failed would leave the site marked for good, and the documented retry after failure would be lost.

I also considered keeping a separate set just for refreshes. That would double the locking and still not answer the question that matters, which is who owns the mark. Moving the unmarking up into the handlers would not work either, because the failure is only known inside the continuation. The flag has to travel with the fetch.

Under the new lines, the first example goes like this. The refresh of "/sites/a" finds the URL already present, so the flag is false and the failed refresh leaves the mark alone. The next FetchWebScheme is skipped, as it should be. In the second example the refresh adds "/sites/a" and passes true. If it succeeds, the URL stays marked and a later FetchWebScheme does nothing. If it fails, the URL is removed and a later request can retry.

There is also a concurrent case. A refresh that arrives while a first FetchWebScheme walk is still running sees the URL marked and passes false, so only the first walk's failure can unmark it. Suppose that first walk fails after the refresh has succeeded. The URL is then removed although the data is loaded. The only cost is one extra walk on a later request, which is no worse than today. The refresh still always walks; `_HasFetched` is called there only for its marking side effect, so refresh behaviour and what it publishes stay unchanged.

Some comments become false and need mending. The doc comment about recording URLs sits on `fSettings`, not on `fFetched`, and it says a failed fetch removes the URL. I move it onto `fFetched`, merge it with the existing locking note and make it describe the ownership rule. The inline comment saying failure "unmarks the URL" and the refresh handler's summary need the same treatment.

A test should cover three scenarios. In the first, a successful FetchWebScheme is followed by a failing UpdateSchemeData and then another FetchWebScheme, and the last request must start no walk. In the second, a lone failing UpdateSchemeData on a fresh URL must leave it retryable. In the third, a successful UpdateSchemeData followed by FetchWebScheme must publish WebSchemeFetched only once.

@@ -35,14 +35,14 @@
 {
 	internal sealed partial class SchemeProvider : ProviderBase
 	{
-		/// <summary>
-		/// Site URLs are recorded here before their fetch starts; a failed fetch removes the URL
-		/// so a later request can retry it.
-		/// </summary>
 		private ISettings fSettings;
 		private ISchemeDepot fScheme;
 		private SchemePaths fPaths;
 		/// <summary>
+		/// Site URLs are recorded here before their fetch starts, whether that fetch was asked for
+		/// by FetchWebScheme or by UpdateSchemeData. A failed fetch removes the URL only when that
+		/// same fetch recorded it, so a later request can retry it, while a site that was loaded
+		/// earlier stays recorded when a refresh of it fails.
 		/// Every access happens under a lock on this list, because entries are added by message
 		/// handlers and removed by the failure continuation of a background task.
 		/// </summary>
@@ -88,16 +88,25 @@
 
 			// _HasFetched both tests and marks the URL, so two requests for the same site start
 			// only one walk.
+			// This request always owns the mark it just set, so its failure may remove it.
 			if (!_HasFetched(siteUrl))
-				_FetchWebs(session, siteUrl, e);
+				_FetchWebs(session, siteUrl, e, true);
 		}
 
 		/// <summary>
-		/// A refresh reads the site's webs and lists again, even when they were read before.
+		/// A refresh reads the site's webs and lists again, even when they were read before. It
+		/// also marks the site as fetched, and its failure unmarks the site only when this refresh
+		/// was the one that marked it.
 		/// </summary>
 		private void _Handle(UpdateSchemeData e)
 		{
-			_FetchWebs(e.Session, e.Session.SiteUrl, e);
+			var session = e.Session;
+			var siteUrl = session.SiteUrl;
+
+			// _HasFetched is called for its marking side effect; the refresh walks either way.
+			var marked = !_HasFetched(siteUrl);
+
+			_FetchWebs(session, siteUrl, e, marked);
 		}
 
 		#endregion
@@ -134,7 +143,7 @@
 
 		#region Fetch Web Scheme
 
-		private void _FetchWebs(ISession session, string siteUrl, Message src)
+		private void _FetchWebs(ISession session, string siteUrl, Message src, bool unmarkOnFailure)
 		{
 			Logger.Info("_FetchWebs - " + siteUrl);
 
@@ -144,7 +153,7 @@
 			var listIds = new List<ListId>();
 
 			// The walk runs on a worker thread; completion publishes the scheme and failure is
-			// logged and unmarks the URL.
+			// logged and unmarks the URL, but only when this request was the one that marked it.
 			ParallelHelper.OnError(
 				ParallelHelper.OnComplete(
 					Task.Run(() => { _FetchWebs(session, webItems, listIds); }),
@@ -152,8 +161,9 @@
 				),
 				t =>
 				{
-					lock (fFetched)
-						fFetched.Remove(siteUrl);
+					if (unmarkOnFailure)
+						lock (fFetched)
+							fFetched.Remove(siteUrl);
 
 					_WebsFetchFailed(t);
 				}
